When several handlers receive the same point input, each can see that it has been dealt with, but not by whom. A handler that wants to take the input only when nobody else has must also check the flag and then set it itself. Handlers should be able to take the input in one step, learn whether they got it, and see which object holds it. The first to take it keeps it until the input is marked as not handled again. Code that only reads or sets Handled must behave as it does today.

The only thing these args record about handling is a boolean. The Handled getter returns m_Handled, and the setter stores whatever it is given. That is enough for the code that raises the notification: the host side builds the args with a marker of 0, lets the handlers run, and then tests e.Handled together with the filter result's Retry. It needs a yes or no and gets one.

It is thinner for the handlers themselves. PointInputEventHandler is an ordinary delegate, so several subscribers can be called in turn with the same args object. The second one can read true from Handled, but nothing tells it whether that came from a cooperating tool, from an unrelated one, or from its own earlier pass. A handler that wants to step aside for others has to write the test and the assignment by hand, and one that forgets the test sets true over true, leaving no trace that two handlers both acted on one input.

Take two handlers, a and b, subscribed in that order. Under the present lines a sets Handled to true, then b sets it to true as well; the flag ends as true and both believe the input was theirs. With the new method, a calls Claim(a) and gets true, b calls Claim(b) and gets false, HandledBy is still a, and Handled is true. The host's test gives the same answer in both runs, but b now knows to do nothing.

I put the operation in a method and don't alter the setter's meaning for true. Making Handled itself first-come would not help, because a property assignment can't report back whether it succeeded, and it has no argument through which the handler could say who it is. A settable HandledBy property would carry the identity, but it would leave the check and the write as separate steps, which is the awkward part. A method that takes the handler and returns a boolean covers both, and HandledBy can stay read-only.

The two ways of reporting must not contradict each other, so the rule I hold to is that a non-null HandledBy always means Handled is true. Claim sets both fields together. The setter is the other writer, and it needs one addition: when it is given false it also drops the holder. Otherwise a could claim, some later handler could reset the flag, and HandledBy would still name a for an input nobody has handled. After such a reset the input is free, and the next Claim succeeds for whoever makes it.

Setting Handled to true directly stays as plain as it is now. If nobody has claimed, HandledBy remains null, which the comments describe as handled without a known holder, and a later Claim returns false because the input is already taken. If somebody has claimed, assigning true changes nothing and the holder stays. I considered letting Claim attach a name to an input that was flagged without one, but that would credit a handler with work another one did.

A handler may see the same args twice, for instance when it is subscribed twice, so a repeated claim by the current holder returns true. The comparison is by reference, since the question is whether this is the same object and not whether two objects happen to be equal. A null handler is rejected with ArgumentNullException: a null holder already has a meaning, and accepting it would make a claim indistinguishable from the bare flag. The args keep a reference to the holder for as long as they live, which should be short, as the native context and result are valid only during the callback.

Nothing has to change in how the args are constructed. The new field starts as null just as m_Handled starts as false, so every constructor yields an unclaimed input. The marshalling attributes on the Handled accessors stay where they are, and the new members are purely managed. The comment at the top says how a handler reports that it dealt with the input, so it has to mention the second way too, and Handled gets a short description of how it relates to a claim.

A test should pin down the sequence above with two distinct objects, checking both return values, HandledBy and Handled. It should also cover a second claim by the same object returning true, a claim after Handled was set to true directly returning false with HandledBy null, a reset to false clearing the holder and letting another object claim, and the exception for null leaving both properties untouched. Args that are never claimed should show HandledBy as null while Handled simply follows the last assignment.

@@ -1,7 +1,8 @@
 /*
  * Carries one point-input notification to handlers: a graphics system marker, the input point
  * context and the point filter result. A handler sets Handled to report that it dealt with the
- * input. There are three internal constructors. One leaves the marker at zero and the context and
+ * input, or calls Claim to do the same and leave its identity in HandledBy for later handlers.
+ * There are three internal constructors. One leaves the marker at zero and the context and
  * result null, one takes managed values as given, and one wraps native input-point and
  * filter-result pointers.
  */
@@ -20,6 +21,12 @@
         IntPtr m_gsMarker;
         InputPointContext m_context;
         PointFilterResult m_result;
+        // Non-null only while m_Handled is true.
+        object m_handledBy;
+        /// <summary>
+        /// True once a handler has dealt with the input, whether it set this flag or called Claim.
+        /// Setting it to false also releases any claim.
+        /// </summary>
         public bool Handled
         {
             // U1 marshalling makes the flag a one-byte boolean at the native boundary, in both
@@ -31,6 +38,11 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set {
                 m_Handled = value;
+                // An input that is not handled has no holder, so the next Claim can succeed.
+                if (!value)
+                {
+                    m_handledBy = null;
+                }
             }
         }
         public PointFilterResult Result
@@ -43,6 +55,16 @@
         {
             get {
                 return m_context;
+            }
+        }
+        /// <summary>
+        /// The object that claimed the input, or null if nobody has. It is also null when a handler
+        /// set Handled directly, because the flag alone does not say who set it.
+        /// </summary>
+        public object HandledBy
+        {
+            get {
+                return m_handledBy;
             }
         }
         public IntPtr GraphicsSystemMarker
@@ -79,5 +101,25 @@
             m_context = new InputPointContext(pt);
             m_result = new PointFilterResult(result, null);
         }
+        /// <summary>
+        /// Marks the input as handled by the given object, unless it is already handled. Returns
+        /// true if that object holds the input after the call, and false if the input was taken
+        /// before, either by another object or by setting Handled directly.
+        /// </summary>
+        public bool Claim(object handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            if (m_Handled)
+            {
+                // The holder may claim again, for example when it is subscribed twice.
+                return object.ReferenceEquals(m_handledBy, handler);
+            }
+            m_Handled = true;
+            m_handledBy = handler;
+            return true;
+        }
     }
 }
